The dashboard ordering test is weaker than its name suggests. It seeds just two items, inserted as position 2 then position 1, labelled "First" and "Second". Two wrong dashboards still give First, Second: one that lists items in reverse insertion order, and one that sorts tiles by label. The test should run against several insertion orders, and against positions whose numeric order differs from their text order. Then only ordering by position passes. Every existing check stays.

The test starts one data folder twice. The first start sets a URL and login on the context and inserts two `EcmClientMaskDashboardItem`s, position 2 and then position 1. The second start must open `MainPage`, and after `Loaded` the titles of its `DashboardTileView`s must equal First, Second. The comment says insertion order was picked so the result "comes from position and not from insertion order". One insertion order cannot fully support that claim.

Two wrong implementations pass today. A dashboard that shows items newest first shows First, Second, because the position 1 item was inserted last. A dashboard that sorts tiles by label shows First, Second too, because "First" comes before "Second" in text order. The assertion therefore pins ordering by position less firmly than its name and comment say.

I want the same scenario run for several insertion orders, while the setup and the `MainPage` and `Loaded` checks stay as they are. The test becomes a `[Theory]` whose parameter holds the positions in the order they are inserted. The insert loop walks that array. The expected titles are the positions sorted numerically, each turned into its label. Labels come from a small private helper, "Tile " plus the position, so the expected list and the seeded items cannot drift apart. remoteId follows position, which keeps every item distinct in the way the two hand-written items were distinct.

I could keep hand-written items and add more `[Fact]`s for other orders. That would repeat the whole two-start setup for each order, which is the awkward part of this test. `InlineData` with an `int[]` keeps each case to one line, and xUnit passes the array as a single argument. `System.Linq` is already imported, so `OrderBy` and `Select` need nothing new.

The cases are chosen to catch specific mistakes. The case {2, 1} is today's order and still gives Tile 1, Tile 2. The case {1, 2} catches reverse insertion order. A dashboard that shows newest first would give Tile 2, Tile 1 and fail, while ordering by position still gives Tile 1, Tile 2. The cases {3, 1, 2} and {2, 4, 1, 3} use more than two items and neither sorted nor reversed order, so a plain swap cannot pass them. The case {10, 2} catches sorting by label. Ordering by position gives Tile 2, Tile 10. Sorting by text would put "Tile 10" before "Tile 2", so that mistake fails.

Some things must hold for this to work. Positions within a case must be distinct, or the expected order would be ambiguous, so every `InlineData` uses distinct values. The Theory runs under the "app" collection like before, so its cases run one after another and each gets its own folder from `Accounts.NewDataFolder()`. Seeded data cannot leak between cases. The lambda given to `Ui.OnMainThread` captures the parameter, and nothing else about how it runs changes. `remoteId = position` assumes remoteId accepts an int, as the old literals 2 and 1 did. I materialise the expected list with `ToArray` so `Assert.Equal` compares two sequences of strings, the same way it compared the old string array with the projected titles.

Two comments need mending. The opening comment says the account gets "two dashboard items", which is no longer true. The comment above the inserts names position 2 as inserted first. Both now describe items inserted in the order each case gives. I also add a summary to the test stating what the cases are for. The helper gets its own note about why 2 and 10 are a telling pair. Otherwise a later reader might trim that case as redundant.

No check gets looser. The {2, 1} case still requires that exact order with the same setup. The type assertion on `MainPage` and the wait on `Loaded` are untouched. The only difference in the assertion is that the expected titles are built from the case's positions instead of two literals.

@@ -41,28 +41,42 @@
             Assert.IsType<SettingsPageConnection>(app.CurrentPage());
         });
 
-        [Fact]
-        public Task SetUpAccountShowsDashboardWithOneTilePerItemInPositionOrder() => Ui.OnMainThread(async () =>
+        /// <summary>
+        /// A set-up account opens on the dashboard with one tile per item, ordered by position.
+        /// Each case lists the positions in the order the items are inserted, so the tile order
+        /// is checked against several insertion orders and not just one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 3, 1, 2 })]
+        [InlineData(new[] { 2, 4, 1, 3 })]
+        [InlineData(new[] { 10, 2 })]
+        public Task SetUpAccountShowsDashboardWithOneTilePerItemInPositionOrder(int[] insertionOrder) => Ui.OnMainThread(async () =>
         {
             // The same folder is started twice. The first start creates the account, which gets a
-            // URL, a login and two dashboard items. The second start reads them back and is
-            // expected to open MainPage.
+            // URL, a login and one dashboard item per position of the case. The second start
+            // reads them back and is expected to open MainPage.
             var folder = Accounts.NewDataFolder();
             var first = Ui.StartApp(folder);
             var ctx = ((DaguContentPage)first.CurrentPage()).Context;
             ctx.Config.URL = "http://127.0.0.1:1/";
             ctx.Config.LOGIN = "demo";
-            // Inserted with position 2 first, so the tile order asserted below comes from position
-            // and not from insertion order.
-            new EcmClientMaskDashboardItem(ctx) { remoteId = 2, position = 2, label = "Second" }.Insert();
-            new EcmClientMaskDashboardItem(ctx) { remoteId = 1, position = 1, label = "First" }.Insert();
+            // Inserted in the order the case gives, so the tile order asserted below comes from
+            // position and not from insertion order. remoteId follows position so that every item
+            // stays distinct.
+            foreach (var position in insertionOrder)
+            {
+                new EcmClientMaskDashboardItem(ctx) { remoteId = position, position = position, label = TileLabel(position) }.Insert();
+            }
 
             var app = Ui.StartApp(folder);
             var main = Assert.IsType<MainPage>(app.CurrentPage());
             // Tiles are read only after Loaded completes.
             await main.Loaded;
 
-            Assert.Equal(new[] { "First", "Second" }, main.Find<DashboardTileView>().Select(t => t.Title));
+            var expected = insertionOrder.OrderBy(p => p).Select(TileLabel).ToArray();
+            Assert.Equal(expected, main.Find<DashboardTileView>().Select(t => t.Title));
         });
 
         [Fact]
@@ -128,5 +142,12 @@
                 Assert.Equal(ctx.Config.URL, Xamarin.Essentials.Browser.LastUri);
             }
         });
+
+        /// <summary>
+        /// The label a seeded dashboard item gets for its position. Positions 2 and 10 sort the
+        /// other way round as text, so a case with both shows that tiles follow the number and
+        /// not the label.
+        /// </summary>
+        private static string TileLabel(int position) => "Tile " + position;
     }
 }
